Correlation tables can show wrong or meaningless coefficients. When one of two compared columns has a missing or improper value in some row, that row is left out of that column's average but still counts in the rest of the calculation, so the coefficient is skewed or becomes NaN. Columns that never vary also end up as NaN, or as a number produced by rounding. Each coefficient should rest only on rows where both columns hold a proper number, and a cell with no defined correlation should stay empty like the diagonal. Results for complete, varying columns must not change.

The coefficient in pearson_c is built from two passes that disagree about which rows count. The first pass is average_c, which accepts a cell only if it is a double, int, float or decimal and passes IsProper. The second pass is the loop in pearson_c itself, which reads both columns with row.Get<double> on every row of ProperDataRows and filters nothing. As long as every cell is a proper number the two agree. As soon as one is not, the deviations are taken from a mean that belongs to a different set of rows.

There is a second mismatch inside the first pass. Each average is computed for its column alone, so a gap in the first column shortens the first average but leaves the second one over all rows. A Pearson coefficient is defined over pairs, and both means, both sums of squares and the cross product have to come from the same pairs.

Take x = 1, 2, 3, NaN and y = 2, 4, 6, 8. Today the averages are 2 and 5, and the fourth row then puts NaN into prod and diff1, so the result is NaN although three perfectly good pairs exist. If the fourth x is a blank that Get<double> turns into 0, which is probable but depends on that helper, the sums are prod = -2, diff1 = 6 and diff2 = 20, and the coefficient is about -0.18. With only complete pairs the averages are 2 and 4, and the result is 4/√(2·8) = 1, which is what the data says.

The other weakness is a column that does not vary. The comment in pearson_c already admits that numerator and denominator become 0 and the result is NaN, and the matrix code stores that NaN in the cell as if it were a coefficient. It is not even reliably NaN. Three cells of 0.1 sum to slightly more than 0.3 in double arithmetic, so their average misses 0.1 by a hair and the squared deviations are tiny but not zero. Two such columns then correlate at about 1, a perfect score for two columns that carry no information.

I want one definition of a usable cell, so I move the type test and the IsProper check out of average_c into a small helper, TryGetProperValue, and use it in both passes. average_c gains an optional second column name. When it is given, a row counts only if that column is usable too, and pearson_c calls it once in each direction, so both means cover the same pairs. Making the parameter optional means that a call with one column still compiles and still averages that column alone, with 0 when nothing qualifies.

The obvious smaller change is to keep the averages as they are and merely skip bad cells in the loop. That removes the NaN in the first example but leaves the second mean at 5 while the surviving y values average 4, so the coefficient comes out below 1 for perfectly linear data. Treating gaps as 0 is worse, because it invents observations. Dropping a row from the whole matrix when any column has a gap would be consistent, but it throws away good pairs because of an unrelated column.

For the column that does not vary, testing the denominator against 0 misses exactly the 0.1 case, and a tolerance would need a scale that nobody can choose for both percentages and counts. I compare each value with the first one from the accepted pairs instead. If either column never differs from its first value, pearson_c returns NaN. That also covers no pairs at all and a single pair, since nothing can differ there.

NaN stays the signal between pearson_c and the matrix, so the return type does not change. The matrix code tests for it and leaves the cell unset. The diagonal is already unset, so a table with empty cells is nothing new. The two comments that describe off-diagonal cells and the NaN case need rewording to match.

For complete columns of the accepted types nothing should move: the same values enter the same sums in the same order, and Value.GetDoubleValue should give the same double as Get<double>, though that equivalence is worth checking for decimal cells. The callers that ask CreateCorrelationTable for a matrix need no change. A numeric type outside the four, such as long, was already ignored by the average; its cells now stay out of the loop as well, so such a column ends in empty cells rather than an uncentred figure.

A test should pin down the x and y example at 1, with the gap in either column, since the pairing has to work both ways. It should check that two columns of 0.1 leave their cells unset, that a single common row does too, and that a gap in a third column does not disturb the other two. One complete table with a known, non-trivial coefficient guards the ordinary path.

@@ -696,7 +696,7 @@
 				}
 
 				// Builds a square matrix with one row per selected column; each off-diagonal cell
-				// holds the Pearson coefficient and the diagonal is left unset.
+				// holds the Pearson coefficient, if it is defined, and the diagonal is left unset.
 				foreach (var d1 in tbl.DataColumns)
 				{
 					var tr = tbl.Rows.Add();
@@ -706,7 +706,9 @@
 					{
 						if (d1 != d2)
 						{
-							tr[d2.ColumnName] = pearson_c(src, d1.ColumnName, d2.ColumnName);
+							var r = pearson_c(src, d1.ColumnName, d2.ColumnName);
+							if (!double.IsNaN(r))
+								tr[d2.ColumnName] = r;
 						}
 					}
 				}
@@ -717,8 +719,20 @@
 			return tbl;
 		}
 
+		// get a cell value as a number; false unless it is a boxed numeric value that passes IsProper
+		private static bool TryGetProperValue(object val, out double dbl)
+		{
+			dbl = 0;
+
+			if (!(val is double || val is int || val is float || val is decimal))
+				return false;
+
+			dbl = Value.GetDoubleValue(val);
+			return dbl.IsProper();
+		}
+
 		// get avg of region
-		private double average_c(ReportTable area, string col1)
+		private double average_c(ReportTable area, string col1, string pairedWith = null)
 		{
 			int count = 0;
 			double total = 0;
@@ -727,16 +741,14 @@
 			{
 				var val = row[col1];
 	
-				// Only boxed numeric values that pass IsProper are counted; with none, the average
-				// is 0.
-				if (val is double || val is int || val is float || val is decimal)
+				// Only proper values are counted, and with pairedWith only in rows where that
+				// column has a proper value too; with none, the average is 0.
+				double dbl;
+				double other;
+				if (TryGetProperValue(val, out dbl) && (pairedWith == null || TryGetProperValue(row[pairedWith], out other)))
 				{
-					double dbl = Value.GetDoubleValue(val);
-					if (dbl.IsProper())
-					{
-						total += dbl;
-						count++;
-					}
+					total += dbl;
+					count++;
 				}
 			}
 
@@ -750,24 +762,41 @@
 		private double pearson_c(ReportTable area, string column1, string column2)
 		{
 			// Computes r = Σ(dx·dy) / √(Σdx²·Σdy²); for example, x = 1,2,3 and y = 2,4,6 give
-			// 4/√(2·8) = 1. A constant column makes both the numerator and the denominator 0,
-			// which gives NaN.
-			double avg1 = average_c(area, column1);
-			double avg2 = average_c(area, column2);
+			// 4/√(2·8) = 1. Only rows where both columns have a proper value take part, in the
+			// averages as well as in the sums. The result is NaN when either column is constant
+			// over those rows.
+			double avg1 = average_c(area, column1, column2);
+			double avg2 = average_c(area, column2, column1);
 
 			double diff1 = 0;
 			double diff2 = 0;
 			double prod = 0;
+			double? first1 = null;
+			double? first2 = null;
+			bool varies1 = false;
+			bool varies2 = false;
 
 			foreach (var row in area.ProperDataRows)
 			{
-				var val1 = row.Get<double>(column1);
-				var val2 = row.Get<double>(column2);
+				double val1;
+				double val2;
+				if (!TryGetProperValue(row[column1], out val1) || !TryGetProperValue(row[column2], out val2))
+					continue;
+
+				first1 = first1 ?? val1;
+				first2 = first2 ?? val2;
+				varies1 |= val1 != first1;
+				varies2 |= val2 != first2;
 
 				prod += (val1 - avg1) * (val2 - avg2);
 				diff1 += Math.Pow(val1 - avg1, 2);
 				diff2 += Math.Pow(val2 - avg2, 2);
 			}
+
+			// The sums cannot tell this, because a rounded average leaves a constant column with
+			// tiny non-zero deviations.
+			if (!varies1 || !varies2)
+				return double.NaN;
 
 			var total = Math.Sqrt(diff1 * diff2);
 
